An audio group can only be constructed in English. To build a group in another language, a caller has to construct it and then set the language before adding any items. Items added before that switch stay English for good. There is also no way to move an existing group to another language and have its items follow, and no way to ask which items exist for one language. Groups should be creatable directly in a given language, re-targetable to a new language with their items optionally carried along, and queryable per language. Serialized output must stay unchanged.

The class describes one audio group. It has a name, a group language, an optional order and an ordered list of item configs. Every constructor funnels through SetAudioGroup. Each constructor passes LanguageType.English hard-coded, so the only knob a caller gets at construction time is the name and, optionally, the order. The two-argument AddAudioConfig copies the group's current language into each new item, so the group language acts only as a default applied at insertion time. The comment on that overload says so: a later change to AudioGroupLanguage does not affect items already added.

That design is reasonable, but it leaves a sharp edge. Take the common test pattern of new AudioGroupConfig("Welcome") followed by AddAudioConfig(AudioType.StaticAudio, "svc_welcome"). The group is English and the single item is English. If the caller now decides the group should be Spanish and assigns AudioGroupLanguage = Spanish, the group reads Spanish while the item still reads English. Nothing in the class offers a way to bring the items along. The caller has to reach into AudioItemConfigList and rewrite itemlanguage on each entry. There is also no way to ask "which items do I have for Spanish?" short of scanning the list by hand. AudioGroup.GetAudioItems walks the whole list, so any per-language selection happens outside this class today.

The first part of the fix is construction. I want constructors that take a LanguageType, one alongside the name-only form and one alongside the name-and-order form. They call SetAudioGroup with the given language, and the order variant sets AudioGroupOrder exactly as the existing one does. The existing constructors keep their signatures and their English default, so new AudioGroupConfig("custom") and new AudioGroupConfig("Welcome") behave as before. The parameterless constructor stays, which matters because XmlSerializer needs it to build instances from ppconfig documents.

The second part is re-targeting. I prefer an explicit method over making the AudioGroupLanguage setter relabel items. Turning the auto-property into one with side effects would change what existing callers get. DMConfig and others assign properties directly, and the XML deserializer sets the language attribute after construction, before the audioitem elements are read. That path must not quietly rewrite item languages. So the property stays a plain auto-property, and a separate method takes the new language and a flag saying whether items should follow.

With the flag set, every item whose itemlanguage equals the group's old language moves to the new one. Items in any other language keep theirs. The method returns how many items it relabelled, which gives callers and tests something concrete to check. One honest limitation needs documenting: the method cannot tell an item that inherited the group language from one that was explicitly added with that same language, so both move. I state that in the summary rather than pretending otherwise.

I write the item loop with an index and a write-back, not foreach with in-place mutation. That way it compiles and behaves the same whether AudioItemConfigData is a class or a struct. Its declaration lives elsewhere, and it is probably a plain class, but the index form is safe either way. If the new language equals the old one, or the flag is false, the method only sets the property and returns 0.

The third part is lookup. A method returns, in list order, the items whose itemlanguage matches the given language. It returns a fresh list, so callers cannot mutate the group through it. A companion method answers the yes/no question of whether any item exists for a language. Both use LINQ's Where/ToList and Any, which means adding using System.Linq to the imports. LINQ ships with the standard library, so there is no new dependency.

Comments need mending. The AddAudioConfig summary says a later change to the group's language does not affect the items. That stays true for assigning the property, but becomes false in general once the re-targeting method exists with relabelling on. I reword it to name both cases. The header comment describes each item as "a type plus an info string", which already omits the item language that this work puts front and centre, so I correct it.

Some concrete values. Start with new AudioGroupConfig("Welcome"), then AddAudioConfig(StaticAudio, "svc_welcome"), then AddAudioConfig(StaticAudio, "svc_welcome", Spanish). The list is [English, Spanish] and the group is English. Today, the only way to switch gives a Spanish group over [English, Spanish]. With relabelling on, the group becomes Spanish and the list becomes [Spanish, Spanish], with a return value of 1. With relabelling off, the result matches today's assignment and the return is 0. On the original group, the per-language lookup for English returns one item, "svc_welcome" in English. The lookup for French returns an empty list, and the existence check for French returns false. Separately, new AudioGroupConfig("Welcome", LanguageType.Spanish) followed by the same two-argument AddAudioConfig yields a Spanish item without any property juggling.

Serialization is unaffected. No public property is added, so the XmlRoot, the name, language and order attributes, and the audioitem elements all come out exactly as today. The order proxy is untouched. Tests should pin down several things:
- The relabel count and the resulting item languages in the mixed case above.
- That a no-op change returns 0.
- That the non-relabelling path leaves items alone.
- That the lookup preserves list order and returns a list independent of the group.
- That the language-taking constructors set the name, language and order and start with an empty item list.

@@ -1,12 +1,15 @@
 /*
  * Serializable description of one audio group: a name, a language, an optional order, and an
- * ordered list of audio item configs, each a type plus an info string. AudioGroup.GetAudioItems
- * consumes the list, and DMConfig stores several of these under enum names.
+ * ordered list of audio item configs, each a type, an info string and its own language.
+ * AudioGroup.GetAudioItems consumes the list, and DMConfig stores several of these under enum
+ * names. Items can be looked up per language, and the group can be moved to another language
+ * with its items optionally following.
  */
 using log4net;
 using log4net.Config;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -61,6 +64,19 @@
             SetAudioGroup(name, LanguageType.English);
             AudioGroupOrder = order;
         }
+        /// <summary>
+        /// Creates an empty group directly in the given language, so items added afterwards
+        /// through AddAudioConfig(audioType, audioInfo) take that language.
+        /// </summary>
+        public AudioGroupConfig(string name, LanguageType language)
+        {
+            SetAudioGroup(name, language);
+        }
+        public AudioGroupConfig(string name, int order, LanguageType language)
+        {
+            SetAudioGroup(name, language);
+            AudioGroupOrder = order;
+        }
 
         private void SetAudioGroup(string name, LanguageType language)
         {
@@ -68,13 +84,41 @@
             AudioGroupLanguage = language;
             AudioItemConfigList = new List<AudioItemConfigData>();
         }
+        /// <summary>
+        /// Moves the group to a new language. When relabelItems is true, every item whose language
+        /// equals the group's current language is moved to the new language too; items in any other
+        /// language keep theirs. Items explicitly added in the group's language cannot be told apart
+        /// from inherited ones and move as well. Returns the number of items relabelled.
+        /// </summary>
+        public int ChangeAudioGroupLanguage(LanguageType newLanguage, bool relabelItems)
+        {
+            LanguageType oldLanguage = AudioGroupLanguage;
+            AudioGroupLanguage = newLanguage;
+            if (!relabelItems || oldLanguage == newLanguage)
+            {
+                return 0;
+            }
+            int relabelled = 0;
+            for (int i = 0; i < AudioItemConfigList.Count; i++)
+            {
+                AudioItemConfigData audioConfig = AudioItemConfigList[i];
+                if (audioConfig.itemlanguage == oldLanguage)
+                {
+                    audioConfig.itemlanguage = newLanguage;
+                    AudioItemConfigList[i] = audioConfig;
+                    relabelled++;
+                }
+            }
+            return relabelled;
+        }
         public void ClearAudioItemConfigList()
         {
             AudioItemConfigList.Clear();
         }
         /// <summary>
-        /// Items added this way take the group's language at the time of the call; a later change
-        /// to the group's language does not affect them.
+        /// Items added this way take the group's language at the time of the call. Assigning
+        /// AudioGroupLanguage later does not affect them; only ChangeAudioGroupLanguage with
+        /// relabelItems set carries them over to a new language.
         /// </summary>
         public void AddAudioConfig(AudioType audioType, string audioInfo)
         {
@@ -90,5 +134,19 @@
 
             AudioItemConfigList.Add(audioConfig);
         }
+
+        /// <summary>
+        /// Returns, in list order, the items whose language matches the given one. The result is a
+        /// new list; changing it does not change the group.
+        /// </summary>
+        public List<AudioItemConfigData> GetAudioConfigs(LanguageType itemlanguage)
+        {
+            return AudioItemConfigList.Where(c => c.itemlanguage == itemlanguage).ToList();
+        }
+
+        public bool HasAudioConfigs(LanguageType itemlanguage)
+        {
+            return AudioItemConfigList.Any(c => c.itemlanguage == itemlanguage);
+        }
     }
 }
